The day card in the room's ladder sequence has fixed pacing. The text always fades in over one second, stays for the same short moment and fades out over one second, and the screen shake belongs only to the stove-key stage, at a fixed two seconds. Whoever sets up the scene cannot give one day longer to read, or add a light shake to another, without changing code. Make each of the three stages' text id, fade times, reading time and shake length adjustable in the inspector. A scene that adjusts nothing must play as it does today.

The ladder sequence plays in three story stages: with the stove key, with the blade, and the first one with neither. The stage decides two things about the card itself, the text id and whether the screen shakes, and both are written straight into the code. The pacing does not depend on the stage at all: the text is shown with 1f, the sequence waits 2f, and the text is hidden with 1f. A designer who wants day "537" to linger has nothing to turn, and a longer wait in the code would slow all three days at once.

The 2 s wait is also easy to misread. The fade-in starts inside a callback and is not appended to the sequence, so it runs during that wait. The text is therefore fully visible for only about one second, not two. If I simply expose the wait, anyone who lengthens the fade-in silently eats the reading time, and a fade-in of 2 s leaves none. The setting people actually want is how long the text stays fully visible, so I store that and make the wait the sum of the fade-in and the hold.

I could add loose floats shared by every stage, and that would be shorter. It would not answer the need, though, because the stages already differ in text and shake, and different days are the reason to tune anything. A small serializable class with one instance per stage fits better: the text id, the three times and the shake length sit together in the inspector. It also lets the inline branch that picks "538", "537" or "536" become a single choice of card, made in the same order: stove key first, then blade, then the first stage.

I leave the closing chats and the door handling out of the cards. Those chat ids are tied to saved progress, so making them freely editable would invite a scene whose progress no longer matches its flags. Text, timing and shake are presentation, and they are the safe part to hand over. The text id is still a string passed to SetText, so an id that does not exist probably shows badly, and that remains the responsibility of whoever edits it.

The defaults have to reproduce the present numbers. Fade-in, hold and fade-out start at 1f each, so the wait is 1 + 1 = 2 s, the same as the literal. The shake defaults to 0 and only the stove-key card sets it to 2f. Unity keeps field initialisers for values that an already saved scene does not contain, so existing scenes pick up these defaults without being touched. MissionInlet opens the room through the mission manager by its MissionName, and that route needs nothing new, since RepairLadder keeps its signature.

Take the stove-key stage. Counting from the end of the shade's fade, the present code starts fading the text out at 2 s, finishes at 3 s, and then shakes for 2 s as the blink opens. With the default card the figures are identical. If the hold is set to 3, the wait becomes 4 s, the fade-out ends at 5 s, and the shake is still 2 s. In the first stage the present code never shakes; with its shake length set to 0.5 it shakes for half a second, and at 0 the shake call is skipped altogether.

The moment when the stage is read moves a little. Today the text id is chosen once the shade has faded in, and the shake is decided after the card has finished. The wait and the fade-out are set while the sequence is being built, so the card has to be known by then. I pick it after the popups are closed and the common and bag windows are hidden, then hand that same card to the closing step, so text, timing and shake always belong together. The shade is already catching clicks at that point, so a progress flag should not change in between, though I would still check that nothing saves one on a timer.

The values need sensible limits. A negative time means nothing here, so the inspector ranges start at zero. The shake also has an upper bound: the comment beside the blink says its last step comes 3.5 s after it opens, and that is when the windows return and the chat starts. A shake longer than that would run on under the chat, so I cap its range at 3.5. These ranges guide the inspector only; code that assigns the fields directly is not clamped, which seems acceptable for scene settings.

Zero is a legitimate value for the other times as well. A hold of zero gives a wait equal to the fade-in, so the text starts to leave as soon as it is fully shown. A fade of zero probably makes the text appear or vanish at once, but that depends on how Show and Hide treat a zero duration, so it deserves a quick look in the editor.

A test should pin down the defaults first: for each combination of the two flags, the right id, a 2 s wait, 1 s fades, and a shake of 2 s in the stove-key stage only. The case with both the stove key and the blade saved matters most, because it must give "538". After that, changing the hold on one card should lengthen that stage and leave the other two alone, and a non-zero shake on the blade card should produce a shake there.

@@ -15,6 +15,26 @@
 		public Image m_doorImage;
 		public Image m_doorAnyChat;
 		public BagPopBase m_chairPop;
+
+		// The look and pacing of the day text for one stage of the ladder sequence.
+		[System.Serializable]
+		public class DayCard {
+			public string m_textId;
+			[Range(0f, 10f)]
+			public float m_fadeInTime = 1f;
+			// How long the text stays fully visible between its two fades.
+			[Range(0f, 10f)]
+			public float m_holdTime = 1f;
+			[Range(0f, 10f)]
+			public float m_fadeOutTime = 1f;
+			// 0 means no shake. The upper limit keeps the shake within the 3.5 s blink.
+			[Range(0f, 3.5f)]
+			public float m_shakeTime = 0f;
+		}
+
+		public DayCard m_firstCard = new DayCard { m_textId = "536" };
+		public DayCard m_bladeCard = new DayCard { m_textId = "537" };
+		public DayCard m_stoveKeyCard = new DayCard { m_textId = "538", m_shakeTime = 2f };
 
 		public override void Init (MissionName Name)
 		{
@@ -78,6 +98,18 @@
 			});
 		}
 
+		// The card is chosen by progress: the stove key comes first, then the blade, then the
+		// first stage.
+		DayCard GetDayCard(){
+			if (GameDataManager.GetOpreationData ("AlAWorkshopStoveGetKey")) {
+				return m_stoveKeyCard;
+			} else if (GameDataManager.GetOpreationData ("WelrolioClinicGetBlade")) {
+				return m_bladeCard;
+			} else {
+				return m_firstCard;
+			}
+		}
+
 		public void RepairLadder(){
 			// Closes popups, makes the shade block input, and hides the common and bag windows so
 			// nothing else is clickable during the sequence.
@@ -85,33 +117,26 @@
 			UIRoot.Instance.m_shadeImage.raycastTarget = true;
 			WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).gameObject.SetActive (false);
 			WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).gameObject.SetActive (false);
+			DayCard card = GetDayCard ();
 			Sequence seq = DOTween.Sequence ();
 			// The shade's fade-in tween is part of the sequence, so the text callback waits for
 			// it.
 			seq.Append(UIRoot.Instance.m_shadeImage.Show ());
 			seq.AppendCallback (()=>{
 				Text dayText = UIRoot.Instance.m_shadeImage.rectTransform.Find("dayText").GetComponent<Text>();
-				// Day text is chosen by progress: "538" with the stove key, otherwise "537" with
-				// the blade, otherwise "536".
-				if (GameDataManager.GetOpreationData ("AlAWorkshopStoveGetKey")) {
-					dayText.SetText("538");
-				} else if (GameDataManager.GetOpreationData ("WelrolioClinicGetBlade")) {
-					dayText.SetText("537");
-				} else {
-					dayText.SetText("536");
-				}
-				dayText.Show(1f);
+				dayText.SetText(card.m_textId);
+				dayText.Show(card.m_fadeInTime);
 			});
-			// The 1 s text fade-in started in the callback is not appended, so it runs inside this
-			// 2 s wait.
-			seq.AppendInterval (2f);
-			seq.Append(UIRoot.Instance.m_shadeImage.rectTransform.Find("dayText").GetComponent<Text>().Hide(1f));
+			// The text fade-in started in the callback is not appended, so the wait has to cover
+			// it as well as the hold.
+			seq.AppendInterval (card.m_fadeInTime + card.m_holdTime);
+			seq.Append(UIRoot.Instance.m_shadeImage.rectTransform.Find("dayText").GetComponent<Text>().Hide(card.m_fadeOutTime));
 			seq.AppendCallback (()=>{
-				RepairLadderOver ();
+				RepairLadderOver (card);
 			});
 		}
 
-		void RepairLadderOver(){
+		void RepairLadderOver(DayCard card){
 			Debug.Log ("2020---MissionRoom----RepairLadderOver-----1");
 			UIRoot.Instance.m_shadeImage.raycastTarget = false;
 			UIRoot.Instance.m_shadeImage.InVisiable ();
@@ -120,9 +145,10 @@
 			// last step, 3.5 s later.
 			UIRoot.Instance.m_missionBlink.Open ();
 			Debug.Log ("2020---MissionRoom----RepairLadderOver-----3");
-			// The screen shakes only in the stove-key stage.
-			if (GameDataManager.GetOpreationData ("AlAWorkshopStoveGetKey")) {
-				UIRoot.Instance.SetScreenShake (2f, null);
+			// The screen shakes only if the card asks for it. By default that is the stove-key
+			// stage.
+			if (card.m_shakeTime > 0f) {
+				UIRoot.Instance.SetScreenShake (card.m_shakeTime, null);
 			}
 			Debug.Log ("2020---MissionRoom----RepairLadderOver-----4");
 			UIRoot.Instance.m_missionBlink.OnEndCall = () => {
